When a logsheet is imported together with its nested logs, the caller only gets one flat list of error codes and a single new-version flag. A nested log that fails does not change the overall result, so the caller cannot tell which logs failed, which codes belong to which log, or which logs were new versions. Callers of DoImportLogSheet should be able to get this for each nested log, in document order, for both XML versions, with or without their own connection. Existing calls must keep compiling and give the same results.

DoImportLogSheet runs through the child nodes of the logs element and calls DoImportLogV2 or DoImportLogV1 for each one. Both methods return a Boolean, and both loops ignore it. Apart from the new-version flag, the only trace of a nested log that the loops pass on to the caller is its newErrors list, which is appended to _errors. The comment above the V2 loop says so directly: a failed log only adds to _errors and does not change _result.

That leaves the caller with three gaps. The result can be true although several nested logs failed. The codes in _errors come from the logsheet and from all its logs, with nothing to say where one log's codes end and the next log's begin. And _isNewVersion is passed as the out argument of every nested import, so after the loop it describes only the last nested log.

Take a logsheet in the 2.0.1 format whose own import succeeds and which holds three logs. The first is a new version, the second fails with one code, and the third is unchanged. Today the second log's failure leaves the result alone, _isNewVersion ends up false because of the third log, and _errors contains one more code. Nothing in those values says that the second log failed or that the first one was new.

With the new form, the same import also returns three entries in document order. Succeeded reads true, false, true. IsNewVersion is true for the first entry and false for the third. Errors is empty for the first and third entries, and holds the single code for the second. The existing out values are exactly what they are today, because the loops still fill them in the same way.

The cheapest answer would be two counters, imported and failed. I reject that because a count of one failure out of forty logs still sends the caller searching. The two facts that are lost today, the origin of each code and the flag of each log, are per log, so the answer has to be per log too. Counts are easy to derive from such a list, while the reverse is impossible.

Another option is to make _result false as soon as one nested log fails. That would change what current callers receive. The present comment states the rule as intended behaviour, so I leave it alone. The same reasoning keeps _isNewVersion as it is, even though its final value after the loop is an odd one.

So I add a small class, NestedLogImportResult, with the source node, the log, the success flag, the new-version flag and the codes. Its properties have private setters and its constructor is internal, since only the import should create one. Keeping the XmlNode matters for a failed log: its IpdDataObject.Log may be only partly filled, and the node is then the dependable way to identify it. For a log that succeeded, the Log object is more useful. The program already has GrabThumbnail overloads that take a list of ids, for example, and those could be fed from the successful entries.

Succeeded has to be its own property and cannot be inferred from an empty Errors list. The nested import methods probably log an exception and return false without adding a code, in the same way as the methods around them do. A log that breaks like that would look clean to anyone who only counts codes. I state this in the property's documentation, because it is the mistake a caller is most likely to make.

For the signatures I add overloads rather than an extra parameter on the existing ones. The current form with a Control and its own connection becomes a short method that calls the fuller one and drops the list, and the form on the caller's connection gets the same treatment. An out parameter cannot be optional in C#, so changing the existing signatures would break every call. Dropping an out value in a thin overload is also plain to read.

The new overload without a connection has seven parameters, just like the existing overload that takes a connection and a Control, so I check that they cannot be confused. In the existing one the first argument is the CIpRemoteDb and the third is the export mode by value. In the new one the third argument is an out Logsheet. No argument list fits both, and the calls that pass null for the Control still bind as they do now.

The list has to be defined on every path. The overload that opens its own connection sets _nestedLogResults to an empty list next to the other presets, so if creating the connection throws, _logsheet and _errors stay null as before while the new list is merely empty. The main import creates the list before anything else happens. A logsheet that fails to parse, or one without nested logs, therefore gives an empty list and never null.

In each loop the entry is recorded directly after the nested import returns and before newErrors is appended to _errors. The Boolean flag is copied into the entry at that moment, so the next iteration cannot overwrite it. The Errors property refers to the newErrors list itself, which is safe because each iteration declares its own variable and AddRange only copies the items. If a later step throws in the middle of a logsheet, the entries gathered so far remain in the list.

I do not touch the export decision that follows the nested import in the V2 loop. That step does not look at the returned Boolean today, and whether it should is a separate question with visible effects. The V1 loop has no such step next to the call, and it only gains the recording. The comment above the V2 loop does need new wording, since a failed log now leaves more behind than its codes.

A test should pin down the three-log example for both XML versions: the number and order of the entries, Succeeded, IsNewVersion, and the codes attached to the right log. It should also check that _errors contains those same codes and that the old overloads return the same result, flag and errors as the new ones for the same node. Two smaller cases complete it: a logsheet without nested logs gives an empty list, and so does one whose own parse fails. A child node that is not an element, such as an XML comment, is worth including as well, because it probably appears as a failed entry without any code.

@@ -30,6 +30,50 @@
 namespace LoggingManager
 {
     /// <summary>
+    /// Result of one log nested in an imported logsheet. DoImportLogSheet returns one per child
+    /// node of the logs element, so a caller can tell which logs failed and which XMLReturnCode
+    /// belongs to which log.
+    /// </summary>
+    public class NestedLogImportResult
+    {
+        /// <summary>
+        /// Node the log was read from.
+        /// </summary>
+        public XmlNode LogNode { get; private set; }
+
+        /// <summary>
+        /// Log filled by the import. After a failure it may be only partly filled.
+        /// </summary>
+        public IpdDataObject.Log Log { get; private set; }
+
+        /// <summary>
+        /// False when the log could not be imported. Errors can be empty even then, because an
+        /// exception during the import is only logged and adds no code.
+        /// </summary>
+        public Boolean Succeeded { get; private set; }
+
+        /// <summary>
+        /// New-version flag of this log alone, unlike the flag returned for the whole logsheet.
+        /// </summary>
+        public Boolean IsNewVersion { get; private set; }
+
+        /// <summary>
+        /// Codes returned for this log. They are also part of the error list of the logsheet
+        /// import.
+        /// </summary>
+        public List<XMLReturnCode> Errors { get; private set; }
+
+        internal NestedLogImportResult(XmlNode _logNode, IpdDataObject.Log _log, Boolean _succeeded, Boolean _isNewVersion, List<XMLReturnCode> _errors)
+        {
+            this.LogNode = _logNode;
+            this.Log = _log;
+            this.Succeeded = _succeeded;
+            this.IsNewVersion = _isNewVersion;
+            this.Errors = _errors;
+        }
+    }
+
+    /// <summary>
     /// LoggingManager est la classe qui permet d'intéragir avec la base de données et qui permet de valider
     /// Si les informations saisies dans les modules de logging sont valides et cohérentes
     /// </summary>
@@ -169,14 +213,24 @@
             return this.DoImportLogSheet(_LogsheetNode, _autoExportMode, out _logsheet, out _isNewVersion, out _errors, null);
         }
         /// <summary>
+        /// Same import for callers that do not need the result of each nested log, which this
+        /// overload discards.
+        /// </summary>
+        public Boolean DoImportLogSheet(XmlElement _LogsheetNode, CIPRemoteConstants.AutoExportMode _autoExportMode, out Logsheet _logsheet, out Boolean _isNewVersion, out List<XMLReturnCode> _errors, Control _parent)
+        {
+            List<NestedLogImportResult> _nestedLogResults;
+            return this.DoImportLogSheet(_LogsheetNode, _autoExportMode, out _logsheet, out _isNewVersion, out _errors, out _nestedLogResults, _parent);
+        }
+        /// <summary>
         /// Opens its own connection, delegates to the overload that takes a connection, and
         /// destroys the connection in finally. The out values are preset so they are defined even
-        /// if creating the connection throws; in that case _logsheet and _errors stay null and the
-        /// result is false.
-        /// </summary>
-        public Boolean DoImportLogSheet(XmlElement _LogsheetNode, CIPRemoteConstants.AutoExportMode _autoExportMode, out Logsheet _logsheet, out Boolean _isNewVersion, out List<XMLReturnCode> _errors, Control _parent)
+        /// if creating the connection throws; in that case _logsheet and _errors stay null,
+        /// _nestedLogResults is empty and the result is false.
+        /// </summary>
+        public Boolean DoImportLogSheet(XmlElement _LogsheetNode, CIPRemoteConstants.AutoExportMode _autoExportMode, out Logsheet _logsheet, out Boolean _isNewVersion, out List<XMLReturnCode> _errors, out List<NestedLogImportResult> _nestedLogResults, Control _parent)
         {
             Boolean _result = false;
+            _nestedLogResults = new List<NestedLogImportResult>();
             _isNewVersion = false;
             _logsheet = null;
             _errors = null;
@@ -187,7 +241,7 @@
                 _ipRemoteDB = new CIpRemoteDb.CIpRemoteDb("DoImportLogSheet", this.m_LogType);
 
                 // The connection is passed on so every database step of the import uses it.
-                _result = DoImportLogSheet(_ipRemoteDB, _LogsheetNode, _autoExportMode, out _logsheet, out _isNewVersion, out _errors, _parent);
+                _result = DoImportLogSheet(_ipRemoteDB, _LogsheetNode, _autoExportMode, out _logsheet, out _isNewVersion, out _errors, out _nestedLogResults, _parent);
 
             }
             catch (Exception e)
@@ -217,18 +271,31 @@
         {
             // Same import on the caller's connection, with no parent control.
             return this.DoImportLogSheet(_ipRemoteDB, _LogsheetNode, _autoExportMode, out _logsheet, out _isNewVersion, out _errors, null);
+        }
+
+        /// <summary>
+        /// Same import on the caller's connection, without the result of each nested log, which
+        /// this overload discards.
+        /// </summary>
+        public Boolean DoImportLogSheet(CIpRemoteDb.CIpRemoteDb _ipRemoteDB, XmlElement _LogsheetNode, CIPRemoteConstants.AutoExportMode _autoExportMode, out Logsheet _logsheet, out Boolean _isNewVersion, out List<XMLReturnCode> _errors, Control _parent)
+        {
+            List<NestedLogImportResult> _nestedLogResults;
+            return this.DoImportLogSheet(_ipRemoteDB, _LogsheetNode, _autoExportMode, out _logsheet, out _isNewVersion, out _errors, out _nestedLogResults, _parent);
         }
 
         /// <summary>
         /// Main logsheet import. In order it picks the metadata and user field nodes, parses the
         /// logsheet, and on success imports the profile header, user fields and nested logs. It
         /// then writes a summary log line, broadcasts changes, may auto-export, and finally
-        /// recomputes clip associations. _logsheet and _errors are created before any parsing, so
-        /// they are set even if an exception is logged early.
-        /// </summary>
-        public Boolean DoImportLogSheet(CIpRemoteDb.CIpRemoteDb _ipRemoteDB, XmlElement _LogsheetNode, CIPRemoteConstants.AutoExportMode _autoExportMode, out Logsheet _logsheet, out Boolean _isNewVersion, out List<XMLReturnCode> _errors, Control _parent)
+        /// recomputes clip associations. _logsheet, _errors and _nestedLogResults are created
+        /// before any parsing, so they are set even if an exception is logged early.
+        /// _nestedLogResults gets one entry per nested log, in document order, and stays empty
+        /// when the logsheet has none or could not be parsed.
+        /// </summary>
+        public Boolean DoImportLogSheet(CIpRemoteDb.CIpRemoteDb _ipRemoteDB, XmlElement _LogsheetNode, CIPRemoteConstants.AutoExportMode _autoExportMode, out Logsheet _logsheet, out Boolean _isNewVersion, out List<XMLReturnCode> _errors, out List<NestedLogImportResult> _nestedLogResults, Control _parent)
         {
             Boolean _result = false;
+            _nestedLogResults = new List<NestedLogImportResult>();
             _isNewVersion = false;
             _logsheet = new Logsheet();
             // The logsheet date is set before parsing; DoImportLogV1 and DoImportLogV2 later copy
@@ -377,7 +444,8 @@
                             if (logsNode != null)
                             {
                                 // Each child node becomes a new Log under this logsheet; a failed
-                                // log only adds to _errors and does not change _result.
+                                // log adds to _errors and is marked as failed in
+                                // _nestedLogResults, but does not change _result.
                                 foreach (XmlNode LogNode in logsNode.ChildNodes)
                                 {
                                     List<XMLReturnCode> newErrors;
@@ -386,7 +454,10 @@
                                     // it holds the last nested log's value, or the logsheet
                                     // parse's value if there were none. That value also drives the
                                     // logsheet auto-export further down.
-                                    DoImportLogV2(_ipRemoteDB, _logsheet, LogNode, checkversion, out _isNewVersion, out newErrors, ref _Newlog);
+                                    Boolean _logImported = DoImportLogV2(_ipRemoteDB, _logsheet, LogNode, checkversion, out _isNewVersion, out newErrors, ref _Newlog);
+                                    // The entry keeps this log's own flag and codes before the
+                                    // next log replaces them.
+                                    _nestedLogResults.Add(new NestedLogImportResult(LogNode, _Newlog, _logImported, _isNewVersion, newErrors));
                                     _errors.AddRange(newErrors);
                                  
                                     // A log is exported when the logsheet asks for automatic
@@ -448,7 +519,8 @@
                                 {
                                     List<XMLReturnCode> newErrors;
                                     IpdDataObject.Log _Newlog = new IpdDataObject.Log();
-                                    this.DoImportLogV1(_ipRemoteDB, _logsheet, LogNode, checkversion, out _isNewVersion, out newErrors, ref _Newlog);
+                                    Boolean _logImported = this.DoImportLogV1(_ipRemoteDB, _logsheet, LogNode, checkversion, out _isNewVersion, out newErrors, ref _Newlog);
+                                    _nestedLogResults.Add(new NestedLogImportResult(LogNode, _Newlog, _logImported, _isNewVersion, newErrors));
                                     _errors.AddRange(newErrors);               
                                 }
                             }
